While DETs and RETs are being added to a new ILF, the form gives no sign of the function point count they produce. The user only learns the FPCount after closing the form. After each DET or RET is added, the status bar should show the current number of DETs and RETs and the resulting FP count. It should keep the hint about saving and closing.

The "Add DET" and "Add RET" handlers each look up the ILF ID and open the modal dialog. After the dialog closes they refill their own grid through fillGridDETs or fillGridRETs. Neither handler touches statusBar1. The function point figure is worked out only when the form saves or closes: the count is computed from the DET and RET rows stored for the ILF, passed to UtilitiesForILFs.GetNumberOfFPs, and written to FPCount. So the user classifies an ILF without seeing whether one more DET or RET changes its weight. That feedback is the point of the tool.

The grids already hold what I need. Each refill binds a DataView over the rows owned by this ILF, and those are exactly the rows the save and close code counts. I can take the row counts from the bound views and pass them to the same UtilitiesForILFs.GetNumberOfFPs call. That means no extra database round trip, and the preview cannot disagree with the eventual FPCount. The other option the code suggests is to rerun the two SELECTs against ILFDET and ILFRET on each add. That would duplicate query code the file already repeats twice, and it would open yet another connection per click.

Edge cases. If the user has added DETs but no RET yet, dataGridRETs has never been bound and its DataSource is null. The small row-count helper treats a missing or non-DataView source as zero. For a freshly inserted ILF that is also the true stored count. GetNumberOfFPs is probably safe with zeros, because the close path already reaches it with zero counts when no ILF row matches. The new status text overwrites the save hint, so the text ends with the same "Click 'Save' to save and close." sentence. The preview runs after the modal dialog returns and the grid has been refilled, so a cancelled DET dialog just re-shows unchanged numbers.

Example. Today, after adding the first DET, the grid shows one row and the status bar text is left as it was. With the change it reads "1 DETs, 0 RETs: N FPs. Click 'Save' to save and close.", where N is whatever GetNumberOfFPs returns for (1, 0). After further additions bring the ILF to 12 DETs and 2 RETs, it reads "12 DETs, 2 RETs: " followed by GetNumberOfFPs(12, 2). That is the same value save and close will store as FPCount.

Nothing else in the file has to change. The IsILFAdded flag, the save flow and the grids keep their behaviour, and only the status bar text differs after an add. A GUI test driving the form should add a DET and a RET and check that the status bar text starts with the expected counts. It should also check that the FP figure equals GetNumberOfFPs for those counts, and that the save hint is still present.

@@ -242,7 +242,32 @@
             // A new DataSet is built on each call, and the grid shows only what is stored for this
             // owner.
             fillGridDETs(_ILFId);
-		}
+            showFPCount();
+		}
+
+        /// <summary>
+        /// Show the current DET and RET totals and the resulting FP count in the status bar
+        /// </summary>
+        private void showFPCount()
+        {
+            // The grids hold exactly the rows stored for this ILF, so the preview matches the
+            // FPCount written when the form is saved or closed.
+            int NofDETs = countGridRows(dataGridDETs);
+            int NofRETs = countGridRows(dataGridRETs);
+            int NofFPs = UtilitiesForILFs.GetNumberOfFPs(NofDETs, NofRETs);
+
+            statusBar1.Text = NofDETs + " DETs, " + NofRETs + " RETs: " + NofFPs +
+                " FPs. Click 'Save' to save and close.";
+        }
+
+        /// <summary>
+        /// Number of rows bound to a grid, 0 if it has not been filled yet
+        /// </summary>
+        private int countGridRows(DataGrid grid)
+        {
+            DataView view = grid.DataSource as DataView;
+            return view == null ? 0 : view.Count;
+        }
 
         /// <summary>
         /// Cancel button
@@ -296,6 +321,7 @@
 			theRETForm.Dispose();
 
             fillGridRETs(ILFID);
+            showFPCount();
 		}
 
         /// <summary>
